Ammo counts in the fight HUD can go below zero, and the HUD then misbehaves. Spending more than a weapon has left stores and shows a negative number. A negative value already in the save is loaded as is. The "is everything empty" checks add all counts together, so one negative entry can hide the special-fire and switch buttons while another weapon still has ammo. A huge refill can also wrap around or throw. Counts should stay between zero and the largest int, and the empty checks should only ask whether any weapon has ammo.

Today ammo lives in ammoCount, and its starting copy lives in initAmmoCount. ReadAmmo fills both straight from PlayerInfo.GetWeaponAmmo with no bounds check. SpendAmmo does `ammoCount[(int) ofType] -= cnt`, saves the result, refreshes the HUD and returns whether the count is above zero. Nothing stops either array from holding a negative value. Nothing stops a negative cnt, which is how refills add ammo, from pushing the count past int.MaxValue and wrapping it to a large negative number.

Two decisions in the file treat the arrays as if every entry were non-negative. At the end of SetDrone, `initAmmoCount.Sum() <= 0` hides otherWeaponButton and switchWeapon for the whole fight. In UpdateAmmo, once the chosen weapon is empty and cannot be refilled, `ammoCount.Sum() <= 0` hides both buttons; otherwise it switches to another weapon. A sum answers "is everything empty" only when no entry is negative. Take saved counts of 0, -5 and 3. The sum is -2, so SetDrone hides the special-fire button even though the third weapon has three shots. There is also a quieter problem. LINQ's Sum over ints is checked, so two very large counts make it throw an OverflowException instead of returning.

I fix this where the values come in and where they change, and I make the empty checks robust as well. In ReadAmmo, a stored value below zero is loaded as zero with Mathf.Max. I do not write the corrected value back at load time. The next SpendAmmo for that weapon saves the clamped number anyway, and the stored format stays exactly as it is. In SpendAmmo, the new count is computed in a long and clamped to the range from zero to int.MaxValue before it is stored and saved. Spending two bombs with one left then gives 0 instead of -1. The text shows "0", the return value is still false, and UpdateAmmo still takes its empty branch as before.

I considered clamping only and leaving the Sum calls alone, because with clamped arrays the sum is no longer fooled by negatives. But the array GetAmmo returns is live, and other code can probably write into it without going through SpendAmmo. The checked overflow in Sum also remains. So both Sum calls are replaced by a small private helper that returns true as soon as it finds an entry above zero. That is the question the code actually means to ask. It cannot overflow, and it stops at the first hit. The doc comment on SpendAmmo is adjusted so it no longer describes an unbounded subtraction.

Clamping has one knock-on effect, in the RocketAuto fallback inside the special-fire PointerDown handler. When RocketAuto is pressed before the lock finishes, the handler fires a plain RocketSimple and then fixes the books. It calls SpendAmmo(RocketSimple, -1) to give the plain rocket back and SpendAmmo(RocketAuto, 1) to charge the auto rocket. droneFire was given this HUD through SetUI, so the weapon controller probably spends the plain rocket through SpendAmmo when it fires. Suppose RocketSimple is at zero. The old order goes 0, then -1 at the shot, then 0 at the credit, and only works because negatives are allowed. With clamping the same order would go 0, then 0, then 1, which is a free rocket.

To fix that ordering, I credit RocketSimple before firing and charge RocketAuto after. The sequence then goes 0 → 1 → 0 for the plain rocket and one less for RocketAuto, the same net result the old code intended. If the controller instead checks ammo before firing, the new order is also what lets the shot go out at all. The crediting SpendAmmo runs UpdateAmmo while RocketAuto is still the chosen weapon, so it changes nothing on screen. The comment over that branch is rewritten to explain the order.

Some things stay the same. ReadAmmo still turns on switchWeapon only for counts above zero. Ammo that is already positive and in range loads and spends exactly as before. The refill dialog still adds refillCnt through a negative SpendAmmo. Weapon index 0 is still never treated as empty in UpdateAmmo, and SwitchWeaponReal still chooses weapons by initAmmoCount > 0. Every caller of SpendAmmo gets the same bool it would get today, except when the old count would have been negative or wrapped.

One more example covers the upper bound. A count at int.MaxValue - 1 refilled by 5 used to wrap to a large negative number and be saved that way. Now it stops at int.MaxValue. With ammo of 4 and a spend of 1, both versions give 3, "3" on the text, and a return of true.

Tests should pin down the following. A saved negative count loads as 0 and does not hide the buttons when another weapon has ammo. Spending past zero leaves ammoCountText at "0" and saves 0. A refill near int.MaxValue saturates instead of wrapping. Pressing RocketAuto before the lock with RocketSimple at zero ends with RocketSimple still at zero and RocketAuto one lower. The existing check that ammoCountText reads "4" after SetWeapon(Explosive) must keep passing unchanged.

@@ -146,7 +146,9 @@
     public override void ReadAmmo() {
         otherWeaponButton.SetActive(false);
         for (var i = 0; i < initAmmoCount.Length; i++) {
-            initAmmoCount[i] = PlayerInfo.GetWeaponAmmo((Constants.Weapons) i, false);
+            // A saved count below zero is loaded as empty, so a bad stored value can neither show a
+            // negative number nor hide the ammo of other weapons.
+            initAmmoCount[i] = Mathf.Max(0, PlayerInfo.GetWeaponAmmo((Constants.Weapons) i, false));
             ammoCount[i] = initAmmoCount[i];
             if (initAmmoCount[i] > 0) {
                 switchWeapon.SetActive(true);
@@ -227,10 +229,11 @@
 
                 }else if (choosenWeapon == Constants.Weapons.RocketAuto) {
                     // RocketAuto pressed before a lock is done fires a plain rocket with no
-                    // target; a negative count adds ammo, so the two calls raise RocketSimple by
-                    // one and lower RocketAuto by one.
+                    // target, paid for with one RocketAuto. A negative count adds ammo, and the
+                    // plain rocket is credited before it fires, so its shot is covered even when
+                    // RocketSimple is at zero and spending cannot go below zero.
+                    WorldManager.instance.fightUI.SpendAmmo(Constants.Weapons.RocketSimple,-1);
                     droneFire.OnFireDownSpec(Constants.Weapons.RocketSimple, null);
-                    WorldManager.instance.fightUI.SpendAmmo(Constants.Weapons.RocketSimple,-1);
                     WorldManager.instance.fightUI.SpendAmmo(Constants.Weapons.RocketAuto,1);
                 }
             }
@@ -296,7 +299,7 @@
         }
         // With no ammo for any weapon, both the special-fire and switch buttons are hidden for the
         // fight.
-        if (initAmmoCount.Sum() <= 0) {
+        if (!HasAnyAmmo(initAmmoCount)) {
             otherWeaponButton.SetActive(false);
             switchWeapon.SetActive(false);
         } else {
@@ -380,11 +383,20 @@
     }
 
     /// <summary>
-    /// Subtracts cnt, so a negative cnt adds ammo; the new value is saved to PlayerInfo at once,
-    /// and the return value tells whether any ammo is left.
+    /// Subtracts cnt, so a negative cnt adds ammo; the result is kept between zero and
+    /// int.MaxValue, so spending more than is left empties the weapon instead of going negative and
+    /// a large refill cannot wrap around. The new value is saved to PlayerInfo at once, and the
+    /// return value tells whether any ammo is left.
     /// </summary>
     public override bool SpendAmmo(Constants.Weapons ofType, int cnt = 1) {
-        ammoCount[(int) ofType] -= cnt;
+        long left = (long) ammoCount[(int) ofType] - cnt;
+        if (left < 0) {
+            left = 0;
+        }
+        else if (left > int.MaxValue) {
+            left = int.MaxValue;
+        }
+        ammoCount[(int) ofType] = (int) left;
         PlayerInfo.SetWeaponAmmo(ofType, ammoCount[(int) ofType]);
         UpdateAmmo();
         return ammoCount[(int) ofType] > 0;
@@ -496,7 +508,7 @@
                 refillIcon.SetActive(true);
                 shotAddIcon.gameObject.SetActive(false);
             }
-            else if (ammoCount.Sum() <= 0) {
+            else if (!HasAnyAmmo(ammoCount)) {
                 switchWeapon.SetActive(false);
                 otherWeaponButton.SetActive(false);
             }
@@ -516,6 +528,23 @@
         if (drone == null) {
             return;
         }
+        UpdateHud();
+    }
+
+    /// <summary>
+    /// True when at least one entry is above zero; unlike a sum it is not thrown off by negative
+    /// entries and cannot overflow on very large counts.
+    /// </summary>
+    private static bool HasAnyAmmo(int[] counts) {
+        for (var i = 0; i < counts.Length; i++) {
+            if (counts[i] > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void UpdateHud() {
         // Health as a 0 to 1 fill ratio; 30 of 120 fills a quarter of the bar.
         health.fillAmount = drone.GetParam(DroneParam.Health) / drone.GetParam(DroneParam.MaxHealth);
         switchWeaponIcon.sprite = weaponButtons[choosenWeaponId];
